The loot-log handling in UpdateUi spells out the same shared-data lookup for every step and uses a full branch just to switch the list collider on or off. Make it shorter and easier to follow, with the displayed log and collider behaviour unchanged.

When a loot-log reply arrives, UpdateUi clears the shared log, fills it from msg.LootsLog, sorts it and gives it to the scroller. Each step goes through DataManager.getLabourData().logData again, and the count check does so a fifth time. The reader has to compare five long expressions to be sure they all mean the same list. The collider then gets a four-way-braced if/else whose only effect is to store the result of its own condition.

I want to fetch the list once per matching reply, into a local called logData, and use that for the clear, fill, sort, hand-over and count. The local has to refer to the shared list itself, not a copy, because the row callback probably reads the shared data by index and must see what SetData received. Building a fresh sorted list and assigning it back would also read well, but it would swap the object that other code may be holding, so I keep changing the existing one in place. I declare the local with var so that it takes whatever type the data class gives the member. This relies on getLabourData() handing back the same list on each call, which the present sequence already needs in order to work.

The collider assignment can take the comparison directly. With four entries, the present condition 4 > 4 is false and the else branch sets enabled to false; assigning logData.Count > 4 gives false too. With five entries both forms give true. An empty log gives false either way, and the comment about five or more entries stays accurate.

The order of operations matters and stays put: clear before fill, sort before SetData, count last. The main labour panel calls UpdateUi with the message batch, and that call is unaffected. A test should pin the collider state at four and five entries, and check that a second reply replaces the first one's entries in the shared list.

@@ -69,25 +69,19 @@
             if (data[i].MsgId == (int)MsgId.ACK_LABOUR_INSTANCE_LOOTS_LOG)
             {
                 LabourInsLootsLogMsg msg = MsgJson.JsonDeserializeObject<LabourInsLootsLogMsg>(data[i].Data);
+                var logData = DataManager.getLabourData().logData;
                 // Clearing before AddRange keeps an earlier log from piling up under the new one.
-                DataManager.getLabourData().logData.Clear();
-                DataManager.getLabourData().logData.AddRange(msg.LootsLog);
-                DataManager.getLabourData().logData.Sort(Utils.CompareBySeverTime);
-                myScoll.SetData<LabourInstanceOrder>(ItemSet, DataManager.getLabourData().logData, allotItem);
+                logData.Clear();
+                logData.AddRange(msg.LootsLog);
+                logData.Sort(Utils.CompareBySeverTime);
+                myScoll.SetData<LabourInstanceOrder>(ItemSet, logData, allotItem);
                 // The grid is repositioned and the scroll view reset so the rebuilt list is laid
                 // out again from its start position.
                 mGrid.GetComponent<UIGrid>().repositionNow = true;
                 mGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
                 // The list's collider is enabled only for five or more entries; with four or fewer
                 // it is switched off.
-                if (DataManager.getLabourData().logData.Count > 4)
-                {
-                    ItemList.enabled = true;
-                }
-                else
-                {
-                    ItemList.enabled = false;
-                }
+                ItemList.enabled = logData.Count > 4;
             }
         }
     }
